Refreshing the layout of a shared REST endpoint connection does nothing, although the item reports refresh as enabled, so types, defaults and removed parameters stay stale. Updating the parameter list does sync the layout, but throws every field away, so a field marked as a shared-connection parameter loses that mark and is no longer listed first. Make refresh bring the layout in line with the current parameters, dropping fields that have no parameter, and keep existing fields in both cases. Type and default still follow the parameter. If there is no parameter list, leave the layout untouched.

The item says RefreshEnabled is true, yet the body of RefreshItemDataLayout holds only a remark that there is no need to refresh. Anything that offers a refresh on the strength of that property gets a call that succeeds and changes nothing. The remark reads as a deliberate choice, but it does not fit a layout that is meant to mirror the REST parameters.

BuildLayout does not fill the gap. It adds a field when no field of that name exists and otherwise leaves things alone, so a parameter whose type or value changes keeps its old field, and a parameter that goes away leaves its field behind. That is reasonable for an add-only build, and I want to keep it so.

The only code that really syncs is RefreshParameters, and it does so bluntly. It clears the fields, creates a new RecordField for each parameter with Name, DataType and DefaultValue, and then sorts by IsSharedConnectionParameter. The new fields never receive that property. Unless RecordField works it out by itself, which I still have to check, every value in the sort is the same and the sort has no effect.

Take parameters id, region and token, where the layout holds the same three fields and token has IsSharedConnectionParameter set to true. Under the present lines all three fields are replaced, token comes back with the property at its default, presumably false, and the order is id, region, token. With the fields reused, token still carries true when the sort runs, and the order is token, id, region.

So both needs meet in one routine. If RefreshParameters pairs each parameter with the field already in the layout and creates one only when there is none, it becomes safe for RefreshItemDataLayout to call as well. Writing a second sync just for the refresh would leave two sets of rules that can drift apart, and the blunt one would still lose the mark.

The other obvious route is to copy IsSharedConnectionParameter onto the newly created field. I prefer to reuse the object. The present code only reads that property, so I do not know that it can be assigned, and copying would save one property while dropping anything else a RecordField carries. Reuse keeps all of it without my having to list it.

What must not survive is a stale type or default. Today the rebuild takes both from the parameter, and I keep that rule by writing DataType and DefaultValue onto the reused field. An edit made to those two directly on the field is therefore still overwritten, as it is now. The parameter list stays the authority, and the refresh follows the same rule.

For the refresh itself, say the list holds id as Integer with value 5, while the layout has id as String with default 1 and a leftover field named old. Today RefreshItemDataLayout leaves both fields as they are. Afterwards the layout holds only id, the same object as before, now Integer with default 5. This is the visible cost of the change: a field with no parameter behind it disappears on refresh, and a renamed field counts as one of those.

Duplicate names need care. The present rebuild creates one field per parameter, even if two share a name, which could happen with the same name in two locations. Looking up the existing field by name each time would put one object into the layout twice. I therefore take each field out of a working list once it is paired, so a second id parameter gets the next id field or a new one. The count stays one field per parameter.

A null parameter list and an empty one mean different things to me. BuildLayout already does nothing on null, while the present RefreshParameters would clear the layout and then fail on the loop. Now that a refresh can arrive without UpdateParametersList having created the list, null has to be handled, and I leave the layout as it is. An empty list states that there are no parameters, so all fields go, which is also what the rebuild does today.

The backwards loop that removes fields missing from the parameters can go. Every field it looks at has just been made from that same list, so it has nothing to find, and in the new form leftovers are simply never picked up. I also collect the full set of fields before clearing the layout, so the collection is not emptied until its replacement is ready. The sort then reads from a separate list, which makes the snapshot through ToArray unnecessary.

RefreshParameters is protected, so I keep its name and signature for any derived class. Field creation moves into one small helper that BuildLayout uses too, with the same three values as before, so its results do not change. The refresh only reads the parameter list and does not pull anything from BaseUrl; merging URL parameters stays the work of UpdateParametersList. The header and the summary there speak of rebuilding from scratch, so both need new wording. List needs System.Collections.Generic, and I import it explicitly.

Tests should pin the refresh first: a changed type and value reach the field, a field without a parameter goes, a new parameter gains a field, and the surviving field is the same instance. Then the order, with a marked field in last place moving to the front while the others keep their sequence. Two parameters with one name should give two distinct fields. A null list should leave the layout alone and an empty one should clear it. Finally, BuildLayout should still leave an existing field's type and default as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds a shared REST endpoint as a flow resource and keeps a record layout that mirrors its REST
  * parameters. BuildLayout only adds fields for parameters missing from the layout.
- * UpdateParametersList merges parameters taken from BaseUrl into the parameter list and then has
- * RefreshParameters rebuild the layout from scratch, putting shared-connection parameters first.
+ * UpdateParametersList merges parameters taken from BaseUrl into the parameter list. Both it and
+ * RefreshItemDataLayout have RefreshParameters bring the layout in line with that list, reusing
+ * the fields already there and putting shared-connection parameters first.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow
@@ -25,16 +27,11 @@
             {
                 foreach (RestParameterProperties propertiesSet in ApiEndpointConnectInfo.Parameters)
                 {
-                    // Fields are matched by name and only added. Unlike the rebuild in
-                    // RefreshParameters, existing fields keep their old type and default.
+                    // Fields are matched by name and only added. Unlike in RefreshParameters,
+                    // existing fields keep their old type and default.
                     if (!Layout.Fields.Contains(propertiesSet.Name))
                     {
-                        Layout.Fields.Add(new RecordField()
-                        {
-                            Name = propertiesSet.Name,
-                            DataType = propertiesSet.DataType,
-                            DefaultValue = propertiesSet.Value,
-                        });
+                        Layout.Fields.Add(CreateField(propertiesSet));
                     }
                 }
             }
@@ -43,9 +40,12 @@
         public bool RefreshDependent() => false;
         public bool RefreshEnabled => true;
 
+        /// <summary>
+        /// Brings the layout in line with the current parameter list. The list itself is only read.
+        /// </summary>
         public void RefreshItemDataLayout(IFlowContext context)
         {
-            // no need to refresh layout
+            RefreshParameters();
         }
 
         public FieldPropertyTypes[] SupportedFieldProperties => new[]
@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Creates the list when it is missing and appends each URL parameter whose name isn't
-        /// already present. It then rebuilds the layout and returns the same list now held by
-        /// ApiEndpointConnectInfo.
+        /// already present. It then brings the layout in line with the list and returns that same
+        /// list, now held by ApiEndpointConnectInfo.
         /// </summary>
         public RestParameterPropertiesList UpdateParametersList(DesignerContext designerContext = null)
         {
@@ -91,43 +91,55 @@
 
         protected void RefreshParameters()
         {
-            // Every field is recreated from the current parameters, so earlier field edits in the
-            // layout are dropped.
-            Layout.Fields.Clear();
+            // A missing list says nothing about the parameters, so the layout stays as it is. An
+            // empty list says there are none, and every field goes.
+            if (ApiEndpointConnectInfo.Parameters == null)
+                return;
+
+            // Fields not yet paired with a parameter. Those left over at the end are dropped.
+            var unmatched = Layout.Fields.OfType<RecordField>().ToList();
+            var refreshed = new List<RecordField>();
 
             foreach (RestParameterProperties propertiesSet in ApiEndpointConnectInfo.Parameters)
             {
-                Layout.Fields.Add(new RecordField()
-                {
-                    Name = propertiesSet.Name,
-                    DataType = propertiesSet.DataType,
-                    DefaultValue = propertiesSet.Value
-
-                });
+                refreshed.Add(TakeOrCreateField(unmatched, propertiesSet));
             }
 
-            // Walking from the end keeps the indices still to be visited valid after each
-            // RemoveAt.
-            for (int i = Layout.Fields.Count - 1; i >= 0; i--)
+            Layout.Fields.Clear();
+
+            // The sort is stable, so [a(false), b(true), c(false)] becomes [b, a, c].
+            foreach (var field in refreshed.OrderByDescending(x => x.IsSharedConnectionParameter))
             {
-                // The cast holds because every field was just added as a RecordField.
-                var f = (RecordField)Layout.Fields[i];
-                if (!ApiEndpointConnectInfo.Parameters.Contains(f.Name))
-                {
-                    Layout.Fields.RemoveAt(i);
-                    continue;
-                }
+                Layout.Fields.Add(field);
             }
+        }
 
-            // ToArray snapshots the fields before the Clear, because OrderByDescending is lazy and
-            // would otherwise read the emptied list. The sort is stable, so [a(false), b(true),
-            // c(false)] becomes [b, a, c].
-            var orderedFields = Layout.Fields
-                .ToArray()
-                .OrderByDescending(x => ((RecordField)x).IsSharedConnectionParameter);
+        /// <summary>
+        /// Reuses the first unmatched field with the parameter's name, or creates a new one. A
+        /// reused field leaves the list, so two parameters with one name never share a field.
+        /// </summary>
+        private static RecordField TakeOrCreateField(List<RecordField> unmatched, RestParameterProperties propertiesSet)
+        {
+            int index = unmatched.FindIndex(x => x.Name == propertiesSet.Name);
+            if (index < 0)
+                return CreateField(propertiesSet);
 
-            Layout.Fields.Clear();
-            Layout.Fields.AddRange(orderedFields);
+            // Type and default follow the parameter; everything else on the field is kept.
+            var field = unmatched[index];
+            unmatched.RemoveAt(index);
+            field.DataType = propertiesSet.DataType;
+            field.DefaultValue = propertiesSet.Value;
+            return field;
+        }
+
+        private static RecordField CreateField(RestParameterProperties propertiesSet)
+        {
+            return new RecordField()
+            {
+                Name = propertiesSet.Name,
+                DataType = propertiesSet.DataType,
+                DefaultValue = propertiesSet.Value,
+            };
         }
 
         public BaseLayout Layout { get; set; } = new RecordLayout();
